A bribe's quoted reputation range can go out of date. Setting the same budget again returns early, so the range still reflects the old staff member, district, prices and voter counts. Changing staff or district never refreshes it, and clearing a bribe leaves the old figures behind. The player can then see, and be paid, a gain that no longer fits the situation. The range should always match the staff, district and budget currently set, and carrying out a bribe should use current conditions. With no staff, district or positive budget, it should read zero. The success chance should behave as it does today.

The reputation range lives on the view model as MinReputationChange and MaxReputationChange, and at present only a changed budget gets it computed. SetBudget compares bribe.Budget with the incoming value and returns when they match. Only past that check does it store the budget, assert that staff and district are set, and call RecomputeSuccessRate and ComputeReputationGain.

That check treats the budget as the only input, and it is not. The comment beside the assertions says the gain depends on staff and district as well, and the header says a bribe raises the district's prices. So the range can go wrong while the budget stands still. SetStaff and SetDistrict store their argument and do nothing about the range, and Clear drops both references without touching Budget or the range in its own lines.

Take a view model quoted at a budget of 1000 with a maximum of 187. The player clears it, picks another staff member and another district, and settles on 1000 again. Unless the base Clear resets Budget, which I doubt, SetBudget finds 1000 equal to 1000 and returns, and the maximum stays 187 even though it belongs to a different pairing. With the new behaviour, Clear brings the range to 0 and 0, the second of the two setters quotes 1000 for the new pair, and SetBudget quotes it once more with the same result.

The other case is a repeated bribe. After DoBribe the district is more expensive, so the same 1000 should normally buy less. Today SetBudget with 1000 leaves the earlier range in place, and the next bribe probably draws its reward from it. I want that call to reach ComputeReputationGain again, so the higher prices and whatever voter counts now apply are taken into account.

The smallest answer would be to delete the early return. That is not quite safe: SetBudget with an unchanged value is harmless today even when no staff or district is set, because it returns before the assertions. A screen that resets its budget to 0 on a fresh bribe would suddenly trip them. So I keep the comparison but narrow what it guards: storing the budget, the two assertions and RecomputeSuccessRate still happen only for a different value, in the same order, and the range is refreshed in either case.

The refresh belongs in one private helper, RefreshReputationRange, because several places need the same rule. If staff or district is null, or the budget is not above zero, it writes 0 to both ends of the range; otherwise it calls ComputeReputationGain. SetBudget with 0 on a fresh bribe therefore gives a range of 0 to 0 and no assertion. It also means SetStaff and SetDistrict can be called in either order, and neither evaluates prices or bonuses before there is a budget to price.

I leave Chance out of the helper on purpose. It does not depend on staff or district, so it cannot go stale the way the range does. Keeping it under the changed-budget condition means that picking another district or carrying out a bribe does not overwrite a Chance that something else has set. Clear keeps Budget for a similar reason: zeroing it would be a separate behaviour change, and once both references are back the retained amount is simply quoted afresh.

DoBribe needs the refresh too, at the very start. Setters alone do not cover a second DoBribe on the same view model with no setter call in between, nor a bribe quoted before another one raised prices in that district. Refreshing before ConsumeAction and Withdraw means the quote reflects the district as it stands when the money is committed. I considered refreshing after the bribe instead, but then the range left on the view model would no longer be the one the reward came from, which would confuse a result screen that shows both.

The cost is that the range may move between the last time the player saw it and the moment of the bribe, if prices or voters shifted meanwhile. I accept that, since paying out on outdated prices is the fault being fixed. In the ordinary sequence, where staff, district and budget are set and the bribe follows at once, the extra computation should give the same numbers. The existing tests set staff, district and 3000 in that order and compare the maximum with ComputeMaxReputationGain, which still holds.

Tests should pin the cases the old condition missed: the same budget set again after DoBribe, and staff or district swapped with the budget untouched, each time comparing MaxReputationChange with a fresh ComputeMaxReputationGain. One more should call Clear and expect 0 at both ends, then SetBudget with the retained amount and expect no assertion. The header comment also has to say that every setter quotes the range, since it credits SetBudget alone.

@@ -1,7 +1,9 @@
 /*
- * Runs the bribe action. Setters fill a BribeViewModel, and SetBudget turns the budget into a
- * success chance and a reputation range. DoBribe then spends the budget, rolls against the chance,
- * adds reputation and raises the district's bribe prices. Reputation is bought first from
+ * Runs the bribe action. Setters fill a BribeViewModel. SetBudget turns the budget into a success
+ * chance, and every setter quotes the reputation range again, so that it matches the staff,
+ * district and budget currently set. DoBribe quotes the range once more, then spends the budget,
+ * rolls against the chance, adds reputation and raises the district's bribe prices. Reputation is
+ * bought first from
  * undecided voters at BribePrice, then from decided voters at DecidedBribePrice, with staff and
  * candidate bonuses applied on top.
  */
@@ -61,34 +63,59 @@
 		bribe.District = null;
 		bribe.Successful = false;
 		bribe.Logistics = 4;
+		// Budget is kept, but without staff and district the old range means nothing.
+		RefreshReputationRange( bribe );
 	}
 	
 	public override void SetDistrict( BribeViewModel bribe, DistrictViewModel district )
 	{
 		base.SetDistrict( bribe, district );
 		bribe.District = district;
+		// Prices and voter counts differ per district.
+		RefreshReputationRange( bribe );
 	}
 	
 	public override void SetStaff( BribeViewModel bribe, StaffViewModel staff )
 	{
 		base.SetStaff( bribe, staff );
 		bribe.Staff = staff;
+		// Bonuses differ per staff member and candidate.
+		RefreshReputationRange( bribe );
 	}
 
 	public override void SetBudget( BribeViewModel bribe, int budget )
 	{
 		base.SetBudget( bribe, budget );
 
-		// An unchanged budget skips the recompute, so Chance and the reputation range are rebuilt
-		// only when the value differs.
-		if( bribe.Budget == budget)
-			return ;
-
-		bribe.Budget = budget;
-		// Staff and district must be set before the budget, because the gain depends on both.
-		Assertion.AssertNotNull( bribe.Staff );
-		Assertion.AssertNotNull( bribe.District );
-		RecomputeSuccessRate( bribe );
+		// An unchanged budget keeps its Chance, which does not depend on staff or district.
+		if( bribe.Budget != budget )
+		{
+			bribe.Budget = budget;
+			// Staff and district must be set before a new budget, because the gain depends on both.
+			Assertion.AssertNotNull( bribe.Staff );
+			Assertion.AssertNotNull( bribe.District );
+			RecomputeSuccessRate( bribe );
+		}
+
+		// The range is quoted even for an unchanged budget, because the district's prices and
+		// voter counts can move while the budget stays the same.
+		RefreshReputationRange( bribe );
+	}
+
+	/// <summary>
+	/// Quotes the reputation range for the staff, district and budget currently set. The range is
+	/// 0 to 0 while any of them is missing.
+	/// </summary>
+	private static void RefreshReputationRange( BribeViewModel bribe )
+	{
+		bool canQuote = bribe.Staff != null && bribe.District != null && bribe.Budget > 0;
+		if( !canQuote )
+		{
+			bribe.MinReputationChange = 0;
+			bribe.MaxReputationChange = 0;
+			return;
+		}
+
 		ComputeReputationGain( bribe );
 	}
 
@@ -209,6 +236,10 @@
 
 	public override void DoBribe( BribeViewModel bribe )
 	{
+		// The district may have changed since the last setter call, for example through an earlier
+		// bribe that raised its prices, so the range is quoted again before anything is spent.
+		RefreshReputationRange( bribe );
+
 		// One action, the whole budget and the logistics cost are spent before the roll, so they
 		// are paid even when it fails.
 		bribe.Staff.ConsumeAction();
